MaxSizeAttribute can be placed on properties, fields, parameters and generic parameters, but a declared maximum can only be read back for a property or for a type. A limit put on a field or a method parameter compiles and then has no effect, because MeasureLength accepts nothing but a PropertyInfo. Let MeasureLength answer for fields and parameters too, by the same rules as for properties, and let ref, out and in parameters count as the type they refer to. Existing results for properties and types, and what SetValue does, must stay as they are.

The attribute's usage declaration promises more than the class delivers. It allows Property, Field, Parameter and GenericParameter, yet the only member-level reader is MeasureLength(PropertyInfo). GetValue takes a Type, which covers generic parameters because reflection represents them as Type objects. For fields and parameters nothing here returns the declared number, so a MaxSize on either is accepted by the compiler and then silently ignored by any size calculation built on this class.

The cause is in the shape of the property method. It asks the PropertyInfo for its attributes, returns the first one's Value if there is one, and otherwise hands pi.PropertyType to DefaultSizeAttribute.SizeOfValueType when that is a value type. Only two inputs matter in that logic: something that carries attributes, and the type of the value being measured. Neither is specific to properties, but the code is tied to them.

One way out is to narrow the usage declaration to the targets that can be read today. I reject that, because it would break any source that already puts the attribute on a field or parameter, and it would remove the capability instead of finishing it. Copying the property method twice would work, but the same lookup already stands three times in this class, in MeasureLength, GetValue and SetValue, and two more copies would make it easy for one target to drift away from the others.

So I split the logic along the two inputs. PropertyInfo, FieldInfo, ParameterInfo and Type all implement ICustomAttributeProvider, which offers the same GetCustomAttributes call, so a private FindAttribute can serve every target. A private MeasureTarget takes the provider and the value's type and applies the existing order: attribute first, then value type size, then 0. Each public MeasureLength only checks for null and says which type it measures.

GetValue and SetValue should use the same lookup, since they ask exactly the same question of a Type. GetValue still consults gAssignedValues before it looks for an attribute, and only the lookup itself changes form. SetValue still writes the new value to the attribute instance it finds and then to the store. The inherit argument stays false for all of them, and the comment that contrasts this with DefaultSizeAttribute moves to the place where the argument is now passed.

Parameters need one extra step. For a ref, out or in parameter, ParameterType is a by-reference type, and IsValueType is false for it. Treating it like a property type would report 0 for a ref int, which is wrong for something meant to state how many bytes a value can take. I unwrap it with GetElementType when IsByRef is true. I do this only in the parameter method, so a property that returns by reference keeps the result it has now.

Take a string property marked MaxSize(10). The present code finds the attribute and returns 10, and the new path finds the same attribute through FindAttribute and returns 10 as well. An int property without the attribute goes to DefaultSizeAttribute.SizeOfValueType with typeof(int) both before and after. Now take a string field marked MaxSize(32). Today its FieldInfo cannot be passed to MeasureLength at all, because the call does not compile; afterwards it gives 32. A ref int parameter without the attribute is likewise impossible to measure now, and afterwards gives whatever SizeOfValueType reports for int, probably 4.

An explicit MaxSize(0) deserves care. The present property code tests whether an attribute exists, not whether its Value is positive, so a declared zero on an int property returns 0 and does not fall back to the type's size. MeasureTarget tests for a null attribute and not for a zero value, which keeps that meaning and extends it to fields and parameters.

I prefer overloads of MeasureLength to separately named methods, since it is the same question asked of a different kind of member. The price is that a call passing a bare null literal no longer resolves to one method and needs a cast, and a reflection lookup of the method by name alone becomes ambiguous. Callers that pass a PropertyInfo variable are unaffected, even when it holds null, and they still get 0. I consider a literal null an unlikely thing to write here, but it is worth a quick search before merging.

There is also a trap for anyone who walks the fields of a class. The compiler-generated backing field of an auto-property does not carry an attribute written on the property itself, so measuring that field ignores the limit. That is how attributes are attached in C#, not something to work around here; such a caller should measure the property. The file's header comment and the class documentation should say which method reads which target, because today the header speaks of MeasureLength only for a single property.

Tests should pin the old and the new side together. For properties, check a marked string, a declared zero on an int and an unmarked string. For fields and parameters, check the same three cases plus a null variable of each type. For by-reference parameters, check that ref int and out int equal a plain int parameter, and that a MaxSize on a ref string wins over its type. For types, use a generic parameter marked MaxSize: GetValue should return its number, SetValue should return true, and GetValue should then return the new one.

@@ -1,8 +1,9 @@
 /*
  * Resolves maximum byte lengths from MaxSizeAttribute, following the pattern of
  * DefaultSizeAttribute but passing false for inherit and never summing class properties.
- * MeasureLength answers for a single property and falls back to
- * DefaultSizeAttribute.SizeOfValueType for value types. GetValue answers for a type, checking the
+ * MeasureLength answers for a single property, field or parameter and falls back to
+ * DefaultSizeAttribute.SizeOfValueType for value types; a ref, out or in parameter counts as the
+ * type it refers to. GetValue answers for a type, checking the
  * overrides stored by SetValue before it looks at attributes.
  */
 using System;
@@ -15,6 +16,10 @@
     /// <summary>
     /// 最大长度，通常用于计算
     /// </summary>
+    /// <remarks>
+    /// On properties, fields and parameters the value is read through MeasureLength, on generic
+    /// parameters through GetValue.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field
         | AttributeTargets.Parameter | AttributeTargets.GenericParameter, AllowMultiple = false)]
     public class MaxSizeAttribute : Attribute
@@ -36,21 +41,57 @@
         {
             if (pi == null)
                 return 0;
-            // Here inherit is false, whereas DefaultSizeAttribute passes true for the same lookup.
-            object[] attrobjs = pi.GetCustomAttributes(typeof(MaxSizeAttribute), false);
+            return MeasureTarget(pi, pi.PropertyType);
+        }
 
-            if (attrobjs != null && attrobjs.Length > 0)
+        public static int MeasureLength(FieldInfo field)
+        {
+            if (field == null)
+                return 0;
+            return MeasureTarget(field, field.FieldType);
+        }
+
+        public static int MeasureLength(ParameterInfo parameter)
+        {
+            if (parameter == null)
+                return 0;
+            Type valueType = parameter.ParameterType;
+            // ref, out and in parameters report a by-reference type, which is never a value type.
+            if (valueType.IsByRef)
+                valueType = valueType.GetElementType();
+            return MeasureTarget(parameter, valueType);
+        }
+
+        /// <summary>
+        /// The attribute on the target wins, even when its value is 0; without one a value type
+        /// gives its size and every other type gives 0.
+        /// </summary>
+        private static int MeasureTarget(ICustomAttributeProvider target, Type valueType)
+        {
+            MaxSizeAttribute attribute = FindAttribute(target);
+
+            if (attribute != null)
             {
-                return (attrobjs[0] as MaxSizeAttribute).Value;
+                return attribute.Value;
             }
-            else if (pi.PropertyType.IsValueType)
+            else if (valueType.IsValueType)
             {
-                return DefaultSizeAttribute.SizeOfValueType(pi.PropertyType);
+                return DefaultSizeAttribute.SizeOfValueType(valueType);
             }
             else
             {
                 return 0;
             }
+        }
+
+        private static MaxSizeAttribute FindAttribute(ICustomAttributeProvider target)
+        {
+            // Here inherit is false, whereas DefaultSizeAttribute passes true for its property lookup.
+            object[] attributes = target.GetCustomAttributes(typeof(MaxSizeAttribute), false);
+
+            if (attributes != null && attributes.Length > 0)
+                return attributes[0] as MaxSizeAttribute;
+            return null;
         }
 
         public static int GetValue(Type obj)
@@ -60,11 +101,11 @@
             int assigned;
             if (gAssignedValues.TryGetValue(obj, out assigned))
                 return assigned;
-            object[] attributes = obj.GetCustomAttributes(typeof(MaxSizeAttribute), false);
+            MaxSizeAttribute attribute = FindAttribute(obj);
 
-            if (attributes != null && attributes.Length > 0)
+            if (attribute != null)
             {
-                return (attributes[0] as MaxSizeAttribute).Value;
+                return attribute.Value;
             }
             else if (obj.IsValueType)
             {
@@ -86,11 +127,11 @@
         {
             if (obj == null)
                 return false;
-            object[] attributes = obj.GetCustomAttributes(typeof(MaxSizeAttribute), false);
+            MaxSizeAttribute attribute = FindAttribute(obj);
 
-            if (attributes != null && attributes.Length > 0)
+            if (attribute != null)
             {
-                (attributes[0] as MaxSizeAttribute).Value = value;
+                attribute.Value = value;
                 // Both the returned attribute instance and the override store get the new value;
                 // later GetValue calls return the stored value.
                 gAssignedValues[obj] = value;
